Choosing the skill logic for a given logic number is wordier than the job needs. Each supported type sets a shared result variable and then breaks out, so a reader has to follow that variable to the end of the method to learn what comes back, and a new type brings the same ceremony again. The class also declares a constructor that does nothing. Please simplify this so that each type plainly states what it yields. Behaviour must stay as it is: the same logic class for each type, still null for an unsupported number, and the manager still publicly constructible without arguments.

The private CreateLogic overload takes an int, casts it to SkillLogicType and picks one of twelve logic classes. It does this through a mutable local, pSkillLogic, which starts as null, is assigned in every case, and is returned after the switch. Nothing happens to the object between the assignment and the return, so the variable carries a value across a gap where no work is done.

The cost is mostly in reading and extending. To be sure what a Dot number produces, I have to see the assignment, follow the break, and check that nothing after the switch touches the variable. The null for unsupported numbers is stated at the top of the method, far from the point where it takes effect. Each further type needs an assignment and a break that say nothing beyond which class is wanted.

The direct answer is to let each case return its new object, and to put a plain return null after the switch. The local for the result then has no purpose. The local named type is also used only once, as the switch operand, so the cast can sit in the switch itself. Every case label stays, in the same order, paired with the same class.

I consider a lookup table from SkillLogicType to a factory delegate, since the cases are so regular. It would remove the switch altogether, but it brings a static collection, a delegate per entry and extra imports, and a lookup for every creation, all to express a mapping the switch already expresses well. Creating instances by name from the enum would be shorter still, but it ties class names to enum names and turns a compile error into a runtime one. Returning from the cases keeps the compiler checking every class and adds no new machinery.

The empty constructor belongs to the same clean-up. It is public, takes no parameters and has an empty body, which is exactly what C# supplies for a non-abstract class that declares no constructor. The Singleton base probably creates its instance through a parameterless constructor, and the implicit one serves that equally well, because it is public too. Field initialisation and base construction run the same way in both forms.

Two inputs show that results hold. For a number that casts to SkillLogicType.Heal, the present code sets pSkillLogic to a new SkillLogicHeal, breaks and returns it; the new code returns a new SkillLogicHeal from the case itself. For a number that matches none of the twelve labels, the present code falls past the switch with pSkillLogic still null and returns that; the new code falls past the switch and reaches return null. Casting an undefined int to an enum does not throw in C#, so moving the cast into the switch brings no new failure.

The null result matters beyond this method. The public overload calls it with cfgEffect.logicSn and compares the result with null before going on, so an exception for unknown numbers would be a change of behaviour, not a simplification. The skill hit code reaches the public overload through Singleton<SkillLogicManager>.Instance with a skill, a hit and an effect config, and both overloads keep their signatures, so nothing has to change on that side.

A test worth having walks the twelve supported types and checks the concrete class of each result, because the one realistic slip here is pairing a label with the wrong class. It should also check that an unsupported number gives null, and that two requests for the same type give two distinct objects, since each call creates its own logic instance today. The method is private, so such a test has to go through the public overload with suitable effect configs.

@@ -4,10 +4,6 @@
 {
     public class SkillLogicManager : Singleton<SkillLogicManager>
     {
-        public SkillLogicManager()
-        {
-        }
-
         public BaseSkillLogic CreateLogic(UnitSkill skill, UnitSkillHit skillHit, ConfSkillEffect cfgEffect)
         {
             BaseSkillLogic pSkillLogic = CreateLogic(cfgEffect.logicSn);
@@ -20,48 +16,34 @@
 
         private BaseSkillLogic CreateLogic(int logicSn)
         {
-            BaseSkillLogic pSkillLogic = null;
-            SkillLogicType type = (SkillLogicType)logicSn;
-            switch (type)
+            switch ((SkillLogicType)logicSn)
             {
                 case SkillLogicType.Hurt:
-                    pSkillLogic = new SkillLogicHurt();
-                    break;
+                    return new SkillLogicHurt();
                 case SkillLogicType.Dot:
-                    pSkillLogic = new SkillLogicDot();
-                    break;
+                    return new SkillLogicDot();
                 case SkillLogicType.Bullet:
-                    pSkillLogic = new SkillLogicBullet();
-                    break;
+                    return new SkillLogicBullet();
                 case SkillLogicType.Buff:
-                    pSkillLogic = new SkillLogicBuff();
-                    break;
+                    return new SkillLogicBuff();
                 case SkillLogicType.CreateMonster:
-                    pSkillLogic = new SkillLogicCreateMonster();
-                    break;
+                    return new SkillLogicCreateMonster();
                 case SkillLogicType.CreateBloodBall:
-                    pSkillLogic = new SkillLogicCreateBloodBall();
-                    break;
+                    return new SkillLogicCreateBloodBall();
                 case SkillLogicType.ShootBloodBall:
-                    pSkillLogic = new SkillLogicShootBloodBall();
-                    break;
+                    return new SkillLogicShootBloodBall();
                 case SkillLogicType.TriggerSkillHit:
-                    pSkillLogic = new SkillLogicTriggerSkillHit();
-                    break;
+                    return new SkillLogicTriggerSkillHit();
                 case SkillLogicType.ExtraHurt:
-                    pSkillLogic = new SkillLogicExtraHurt();
-                    break;
+                    return new SkillLogicExtraHurt();
                 case SkillLogicType.ConsumeBuff:
-                    pSkillLogic = new SkillLogicConsumeBuff();
-                    break;
+                    return new SkillLogicConsumeBuff();
                 case SkillLogicType.AddEnergy:
-                    pSkillLogic = new SkillLogicAddEnergy();
-                    break;
+                    return new SkillLogicAddEnergy();
                 case SkillLogicType.Heal:
-                    pSkillLogic = new SkillLogicHeal();
-                    break;
+                    return new SkillLogicHeal();
             }
-            return pSkillLogic;
+            return null;
         }
     }
 }
